Transitions on the same component interfere with each other. When a completion callback starts the next transition, the one that is ending still writes its own end state afterwards, so the new fade flashes fully applied and can let clicks through while it plays. A cancellation can also carry over: cancelling and then playing at once, or chaining from a cancelled transition's callback, makes the new transition skip its animation. Each transition should start clean, and its callback should run only after it has fully settled. Cancelled transitions must still call their callback.

The trouble sits at the tail of Animate. When the loop ends, the method takes completeTransition, clears the field and calls it, and only after that writes _Alpha as 1, sets raycastTarget from m_brightness and resets m_cancel. The callback therefore runs in the middle of the ending, while three pieces of shared state are still waiting to be written. If it does nothing but flip a flag, nobody notices. If it calls PlayTransition, the remaining writes land on top of a transition that has already begun.

The comment there shows that chaining is meant to work: the callback field is cleared before the call so that a transition started from it keeps its own callback. Only the callback field gets that care. The material, the image and the cancel flag are shared in the same way, and the old run still writes all three after the new one has taken them over.

Take a transition time of 1 and frames of 0.25 s. The first run writes _Alpha as 0, 0.25, 0.5 and 0.75, current reaches 1 and the loop exits. Its callback calls PlayTransition(true). StartCoroutine runs the new coroutine up to its first yield, so the new loop probably writes _Alpha 0 before the call returns. Control then goes back to the old Animate, which writes _Alpha 1. The next frame is drawn with the effect fully applied, and only afterwards does the new loop write 0.25. That is a one-frame flash at the start of every chained fade.

The raycast flag goes wrong in the same example and stays wrong for longer. PlayTransition(true) sets m_brightness to true, so the old run's last assignment makes raycastTarget false. Animate probably switches the target on when it starts, so that clicks are blocked during the fade, and the late write undoes that for the whole of the chained animation. With the new order the old run writes 1 and its own raycast value first, and the chained run then writes 0 and its own values with nothing following to overwrite them.

Cancellation leaks by two routes. The first is the chained one: a cancelled transition reaches its callback with m_cancel still true, so a transition started there meets the loop condition with the flag set and never enters the loop. It jumps straight to 1 and fires its own callback at once. The reverse also happens: if the callback starts a transition and then cancels it, the old run's reset of m_cancel wipes out that request.

The second route needs no callback. CancelTransition only sets a flag, and the loop looks at it after its next yield. If PlayTransition is called in between, it stops the old coroutine, which never reaches its reset, and the new Animate starts with m_cancel true. Callers use both methods on the same object, so cancelling and then playing is a natural sequence. Today the values for the new run are simply _Alpha 1 and an immediate callback; with the flag cleared in PlayTransition they are 0, 0.25, 0.5, 0.75 and then 1.

The smallest remedy would be to move the callback to the bottom of Animate and stop there. That cures the flash and the chained cancel, but not the cancel followed directly by a play, because a stopped coroutine never gets to its bottom. So PlayTransition has to clear m_cancel itself. Once it does, CancelTransition no longer needs the branch that clears a leftover flag when idle: whatever the flag holds, the next start discards it. Having to cancel twice to get rid of a stale request is an odd rule to keep.

The handle needs the same attention. At present m_coroutine is cleared in BeginTransition after Animate has returned, so it is still set while the callback runs. PlayTransition called from there then stops the very coroutine it is being called from. I want the component to be idle before the callback sees it, so the handle, the flag and the callback field are all dealt with in one FinishTransition, called as the last statement of Animate. The clearing line in BeginTransition then has to go, since it would run after the callback and could erase the handle of a chained transition.

I considered calling FinishTransition from BeginTransition after the yield instead, which reads a little more neatly. Keeping it in Animate means the callback still runs in the same step in which the loop ends, and does not depend on how soon the outer coroutine resumes after the nested one. Callers use the callback to mark a fade as finished, so I prefer not to touch its timing.

Clearing the handle early brings out one more case. A transition time of 0 or less skips the loop, so the whole run can probably complete before StartCoroutine returns. A plain assignment of the result would then store a finished coroutine as if it were running, and a later cancel would act on nothing. Worse, if the callback had started another transition, the outer assignment would replace the newer handle with the older one.

For that I use a small counter, m_run, which moves on when a transition starts and again when it finishes. PlayTransition remembers its own number and stores the handle only if the number is still current. With the counter at 0 and an immediate finish, the start makes it 1, the finish makes it 2, and the handle stays null. With an ordinary run it is still 1 when StartCoroutine returns, and the handle is stored as before. A plain running flag would not do, because it would also be true when a chained transition had taken over.

Several things should not move. A cancelled transition still jumps to its end value and still runs its callback. A transition that is replaced by PlayTransition still loses its callback, because the field is overwritten before the new one starts. What callers can notice is that the callback now finds _Alpha at 1 and raycastTarget already set, and that a cancel made with nothing running has no effect at all. A callback that throws also leaves the mask in its finished state, where today the exception would skip those writes.

Deactivating the object mid-fade is worth a thought, since Unity then stops the coroutine without telling the component. The handle stays non-null, and a cancel made at that point still sets m_cancel. That used to spoil the next transition; now PlayTransition clears both before it starts, so the stale state does no harm.

A play mode test should pin down the chained case first: start a transition whose callback plays another with flag true, then check right after the callback that _Alpha is 0 and raycastTarget is true. A second should cancel and play in the same frame and check that the new callback has not fired yet and that _Alpha climbs from 0. A third should cancel a chained transition from inside the callback and see it end early with its own callback called once. A last one, with a time of 0, should check that a following cancel leaves m_cancel false.

@@ -1,10 +1,11 @@
 /*
  * Fades m_ruleImage through _transitionMaterial by raising the material's _Alpha property from 0
- * to 1 over m_transitionTime seconds, then runs an optional completion callback. PlayTransition
- * stops any running coroutine and starts Animate through BeginTransition, and CancelTransition
- * ends the loop early through m_cancel. ShowMask and HideMask write the finished material state at
- * once, with no animation. Every path reads m_color, m_brightness and m_useSetColor when it writes
- * the material, so set them first.
+ * to 1 over m_transitionTime seconds, settles the finished state, and then runs an optional
+ * completion callback, which may start the next transition. PlayTransition stops any running
+ * coroutine and starts Animate through BeginTransition. CancelTransition ends the running loop
+ * early through m_cancel and has no effect on a transition started later. ShowMask and HideMask
+ * write the finished material state at once, with no animation. Every path reads m_color,
+ * m_brightness and m_useSetColor when it writes the material, so set them first.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,22 @@
         Action completeTransition;
 
         /// <summary>
-        /// Handle of the running BeginTransition, null when idle; CancelTransition reads it to tell
-        /// whether a transition is in progress.
+        /// Handle of the running BeginTransition, null when idle and already null while the
+        /// completion callback runs; CancelTransition reads it to tell whether a transition is in
+        /// progress.
         /// </summary>
         Coroutine m_coroutine;
 
+        /// <summary>
+        /// Changes whenever a transition starts or finishes, so that PlayTransition can tell
+        /// whether the one it has just started is still the running one.
+        /// </summary>
+        int m_run;
+
+        /// <summary>
+        /// Asks the running Animate to leave its loop. PlayTransition and FinishTransition both
+        /// clear it, so a request never reaches a later transition.
+        /// </summary>
         [SerializeField, ReadOnly]
         bool m_cancel;
 
@@ -114,6 +126,8 @@
         /// <summary>
         /// Calling this while a transition is running stops that one, so that it neither calls
         /// this one's callback nor clears its handle, and starts this one on the same material.
+        /// A cancellation still pending for the stopped one is dropped with it. The callback runs
+        /// once this transition has settled, so it may call PlayTransition itself.
         /// </summary>
         public void PlayTransition(bool flag , Action finishCallBack = null)
         {
@@ -121,30 +135,38 @@
             // material.
             if (m_coroutine != null)
                 StopCoroutine(m_coroutine);
+            // A stopped coroutine never reaches FinishTransition, so its state is cleared here.
+            m_coroutine = null;
+            m_cancel = false;
             completeTransition = finishCallBack;
             m_brightness = flag;
-            m_coroutine = StartCoroutine(BeginTransition());
-        }
-
+
+            int run = ++m_run;
+            Coroutine started = StartCoroutine(BeginTransition());
+            // With nothing to animate, the transition may already be over here, and its callback
+            // may have started another one. m_run has moved on in both cases, and storing this
+            // handle would mark a finished transition as running or hide the newer one.
+            if (run == m_run)
+                m_coroutine = started;
+        }
+
+        /// <summary>
+        /// Ends the running transition early: it jumps to its finished state and still runs its
+        /// completion callback. With nothing running this does nothing, and a transition started
+        /// afterwards plays in full.
+        /// </summary>
         public void CancelTransition()
         {
             if (m_coroutine != null)
                 m_cancel = true;
-            else if (m_cancel == true)
-            {
-                // With nothing running, a leftover flag is cleared here, since a set flag would
-                // make the next Animate skip its loop entirely.
-                m_cancel = false;
-            }
           
         }
 
         IEnumerator BeginTransition()
         {
             yield return Animate(_transitionMaterial, m_transitionTime);
-            // Reached only when Animate runs to its end; a coroutine stopped by PlayTransition
-            // leaves the handle to be overwritten there.
-            m_coroutine = null;
+            // Animate ends with FinishTransition, whose callback may have started the next
+            // transition, so m_coroutine may belong to that one by now and is left alone here.
         }
 
         IEnumerator Animate(Material material, float time)
@@ -158,28 +180,40 @@
 
             // With m_transitionTime 1 and 0.25 s frames, _Alpha is written as 0, 0.25, 0.5 and
             // 0.75, then current reaches 1, the loop exits and the write below sets 1. A time of 0
-            // or less skips the loop, so the division never sees zero.
+            // or less skips the loop, so the division never sees zero, and the transition may then
+            // finish before StartCoroutine has returned to PlayTransition.
             while (current < time && !m_cancel)
             {
                 material.SetFloat("_Alpha", current / time);
                 yield return new WaitForEndOfFrame();
                 current += Time.deltaTime;
             }
-            // This also runs when the loop ends through cancellation, so the completion callback
-            // fires for cancelled transitions too. It is cleared before it runs, so a transition
-            // that it starts keeps its own callback.
+            // Pins the end value 1 whether the loop finished, landed short of 1 or was cancelled.
+            material.SetFloat("_Alpha", 1);
+            m_ruleImage.raycastTarget = !m_brightness;
+            // This stays last: the callback may start a transition that writes the same material
+            // and image, and nothing of this one may be written over it.
+            FinishTransition();
+        }
+
+        /// <summary>
+        /// Returns the component to idle and then runs the completion callback. Animate also gets
+        /// here when its loop ends through cancellation, so the callback fires for cancelled
+        /// transitions too.
+        /// </summary>
+        void FinishTransition()
+        {
+            m_coroutine = null;
+            m_cancel = false;
+            m_run++;
+
+            // The callback is cleared before it runs, so a transition that it starts keeps its own.
             if (completeTransition != null)
             {
                 Action callback = completeTransition;
                 completeTransition = null;
                 callback();
             }
-
-
-            // Pins the end value 1 whether the loop finished, landed short of 1 or was cancelled.
-            material.SetFloat("_Alpha", 1);
-            m_ruleImage.raycastTarget = !m_brightness;
-            m_cancel = false;
         }
     }
 }
